Copying and pasting an address in the IP entry control does not work. Ctrl+V and Ctrl+C do nothing inside a box. In a box that already holds two characters, pressing them moves focus to the next box instead. Shift+Insert pastes only the first few characters of an address into a single box.

Users often copy addresses from elsewhere. The control should copy the whole dotted address with Ctrl+C or Ctrl+Insert. Pasting a full four-part address with Ctrl+V or Shift+Insert should fill all four boxes. Pasting a plain number should go into the focused box. Any other clipboard text should leave the boxes unchanged.

Every box in this control routes keystrokes through KeyPress_NumericOnlyInput. It cancels every character outside '0' to '9' except Backspace by setting e.Handled. The standard TextBox handles Ctrl+C and Ctrl+V as character messages, so the filter sees them as the control characters 0x03 and 0x16. Both are below '0', so the filter drops them. Copy and paste through the usual shortcuts therefore do nothing at all.

There is a second effect. The pseudo-Tab branch fires for any key other than Backspace when the box holds two characters and nothing is selected. Pressing Ctrl+V in a box holding "19" calls SelectNextControl and jumps to the next box, and the paste itself is then dropped. So a user who tries to paste moves to another box without asking.

Shift+Insert and Ctrl+Insert are not character messages, so they reach the native edit control. Shift+Insert probably pastes, but MaxLength is 3 on every box. With "192.168.1.10" on the clipboard, the first box would probably get just "192", and the other three stay as they were. TextChange_Numeric runs afterwards, but it cannot recover the parts that were cut off.

I want clipboard shortcuts to work at the level of the whole address, because that is the unit users copy from other tools. Ctrl+C or Ctrl+Insert in any box copies the dotted address. Ctrl+V or Shift+Insert pastes, and a full address fills all four boxes. If the clipboard holds only digits, they go into the focused box.

The right place to catch these keys is KeyDown, which every box already routes to focusMove. Catching them in KeyPress would be too late for Shift+Insert and Ctrl+Insert, which never produce a character. Setting e.Handled in KeyDown stops the native control from acting on the key. Setting e.SuppressKeyPress keeps the 0x16 and 0x03 characters from ever reaching KeyPress_NumericOnlyInput, so the two-character auto-advance can no longer be triggered by a paste. I put the shortcut handling in its own method that returns whether it consumed the key. Each KeyDown handler calls focusMove only when the key was not a shortcut. focusMove stays about arrow keys and keeps its name and behaviour.

I also considered overriding ProcessCmdKey on the UserControl. That would work for the keyboard shortcuts too. However, the file already wires per-box KeyDown handlers and already uses the sender to find the box. Staying with that pattern keeps the behaviour next to the arrow-key handling, and I get the focused TextBox for free. The TextBox's own context menu paste is a Windows message, not a key, so it stays as it is. I keep the task to the keyboard shortcuts.

For copying I reuse GetAddressValue, so the copied text is exactly what callers of the control read. That includes whatever UtilString.TrimHeadZeroString does to each box. The form code and unit test already depend on that value. GetAddressValue returns "" when all four boxes are empty. Clipboard.SetText rejects an empty string, and there is nothing worth copying then, so I return early in that case. With boxes "192", "168", "1", "10", Ctrl+C places the same string GetAddressValue gives, presumably "192.168.1.10". Today the same keystroke places nothing.

For pasting, I could hand the clipboard text straight to SetIPAddressFromString, but its rules do not suit a paste. Per its comment, any part count other than four clears every box. A stray "hello" on the clipboard would wipe what the user typed. It also copies parts verbatim with no digit check, so "a.b.c.d" would land in the boxes. So I validate first, with a private helper. It trims the clipboard text and splits on '.'. It requires exactly four parts, each one to three characters in the range '0' to '9'. Only then does PasteFromClipboard write the parts into the boxes through the IPText array, in the same order SetIPAddressFromString uses.

I compare against '0' and '9' instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, while the KeyPress filter accepts only ASCII digits. The two paths should agree on what a box may hold. The three-character ceiling matches MaxLength on every box, so a valid four-part paste always fits. Each assignment raises TextChanged, so TextChange_Numeric still sees the pasted text, just as it does for SetIPAddressFromString. After a full paste I select all in the focused box. That matches what Enter_TextSelectAll does when a box is entered, so the next keystroke replaces the value.

When the clipboard is not a four-part address, the helper's digit check applies to the whole trimmed text. A run of one to three digits replaces the current selection in the focused box, but only if the result fits MaxLength. Take a box holding "1" with the caret at the end, and a clipboard of "68": the result is "168", with the caret after it. If the same box holds "12" and "345" is pasted, the merged "12345" is too long, and I leave the box alone rather than cut the number silently. Anything else is ignored and the boxes keep their values. That covers text with spaces inside, a port suffix like ":8080", five parts, or an empty clipboard.

The clipboard can fail if another process holds it open, and Clipboard.GetText or SetText then throw ExternalException. A keystroke in an entry box should not bring down the form over that. I catch that exception and treat it as nothing to paste or nothing copied. That needs System.Runtime.InteropServices imported. I do not catch anything broader.

The modifier checks compare e.Modifiers exactly. So Ctrl+Shift+V or Ctrl+Alt+C are not taken as clipboard shortcuts and fall through to focusMove as before. Shift+Insert is paste and Ctrl+Insert is copy, matching the usual Windows meaning. Left and Right keep their present behaviour because they never match these checks. Backspace, digits and '.' still go through KeyPress_NumericOnlyInput unchanged. Cut stays unhandled: Ctrl+X is still dropped by the filter, and I am not adding it here.

Several comments need to be true afterwards. The file header should mention the clipboard shortcuts. The note on the IPText field should say the paste path also depends on construction having finished. In KeyPress_NumericOnlyInput, the remark that Backspace never moves focus should note that clipboard shortcuts are consumed in KeyDown and never arrive there. The public surface is unchanged. GetAddressValue, GetNtpAddressValue, SetIPAddressFromString and ClearText keep their behaviour, so the designer files and the unit test that reads GetAddressValue are unaffected.

A test should pin down the parsing rules, since they decide whether user data gets overwritten. "192.168.1.10" and " 10.0.0.1 " are accepted. "10.0.1", "1.2.3.4.5", "1000.0.0.1", "a.b.c.d" and "" are rejected. For the single-box case, pasting "68" after "1" gives "168", and pasting "345" into "12" changes nothing. A test driving KeyDown with Ctrl+C on a filled control should also confirm the clipboard ends up holding GetAddressValue. That test needs an STA thread.

@@ -4,10 +4,13 @@
  * at a box edge moves focus between boxes through SelectNextControl in tab order. Reading joins
  * the four boxes with dots after passing each through a UtilString trimming helper. Writing splits
  * a string on dots into the boxes through the IPText array. The getters and ClearText use the box
- * fields directly.
+ * fields directly. Ctrl+C or Ctrl+Insert in any box copies the whole dotted address, and Ctrl+V or
+ * Shift+Insert pastes either a full four-part address across all boxes or a run of digits into the
+ * focused box; clipboard text of any other shape leaves the boxes as they are.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NetworkMoniteringnitWellatia7
@@ -20,7 +23,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Null until the constructor fills it after InitializeComponent, so SetIPAddressFromString
-		/// depends on construction having finished.
+		/// and the clipboard paste depend on construction having finished.
 		/// </summary>
 		private TextBox[] IPText = null;
 
@@ -100,6 +103,58 @@
       }
     }
 
+    /// <summary>
+    /// Splits pasted clipboard text into four octet strings. The text is trimmed first, and it is
+    /// accepted only when it has exactly four dot-separated parts, each of one to three digits.
+    /// Unlike SetIPAddressFromString, a rejected text leaves the caller free to change nothing.
+    /// </summary>
+    private static bool TryGetPastedOctets(string text, out string[] octets)
+    {
+      octets = null;
+      if (text == null)
+      {
+        return false;
+      }
+
+      string[] parts = text.Trim().Split('.');
+      if (parts.Length != 4)
+      {
+        return false;
+      }
+
+      for (int ii = 0; ii < parts.Length; ii++)
+      {
+        if (!IsDigitRun(parts[ii]))
+        {
+          return false;
+        }
+      }
+
+      octets = parts;
+      return true;
+    }
+
+    /// <summary>
+    /// True for one to three characters, all of them 0–9, which is what a single box accepts.
+    /// The same range as KeyPress_NumericOnlyInput, so other Unicode digits are refused.
+    /// </summary>
+    private static bool IsDigitRun(string part)
+    {
+      if (part.Length == 0 || part.Length > 3)
+      {
+        return false;
+      }
+
+      foreach (char c in part)
+      {
+        if ((c < '0') || ('9' < c))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
 		/// <summary>
 		/// The four TextChanged handlers share one routine, so text that arrives without a
 		/// keystroke, such as pasted or assigned text, is still handed to it.
@@ -148,7 +203,8 @@
 			{
 				// A '.' key, or any key while the box holds two characters and none is selected,
 				// moves focus to the next box. A key typed over a selection stays in this box.
-				// Backspace never moves focus.
+				// Backspace never moves focus. Clipboard shortcuts are consumed in KeyDown and never
+				// arrive here.
 				if(e.KeyChar != (char)Keys.Back)
 				{
 					// Forward, tab stops only, no nesting and no wrap. From the last box the call
@@ -224,22 +280,34 @@
     /// <param name="e"></param>
     private void IPTxtBox0_KeyDown(object sender, KeyEventArgs e)
     {
-      focusMove(sender, e);
+      if (!KeyDown_ClipboardShortcut(sender, e))
+      {
+        focusMove(sender, e);
+      }
     }
 
     private void IPTxtBox1_KeyDown(object sender, KeyEventArgs e)
     {
-      focusMove(sender, e);
+      if (!KeyDown_ClipboardShortcut(sender, e))
+      {
+        focusMove(sender, e);
+      }
     }
 
     private void IPTxtBox2_KeyDown(object sender, KeyEventArgs e)
     {
-      focusMove(sender, e);
+      if (!KeyDown_ClipboardShortcut(sender, e))
+      {
+        focusMove(sender, e);
+      }
     }
 
     private void IPTxtBox3_KeyDown(object sender, KeyEventArgs e)
     {
-      focusMove(sender, e);
+      if (!KeyDown_ClipboardShortcut(sender, e))
+      {
+        focusMove(sender, e);
+      }
     }
 
     /// <summary>
@@ -270,6 +338,113 @@
       }
 
     }
+
+    /// <summary>
+    /// Clipboard shortcuts for the whole control. Ctrl+C / Ctrl+Insert copy the dotted address and
+    /// Ctrl+V / Shift+Insert paste through PasteFromClipboard. Without this the copy and paste
+    /// characters reach KeyPress_NumericOnlyInput, which drops them as non-digits and, in a box
+    /// holding two characters, moves focus.
+    /// </summary>
+    /// <returns>true when the key was a clipboard shortcut and has been consumed</returns>
+    private bool KeyDown_ClipboardShortcut(object sender, KeyEventArgs e)
+    {
+      TextBox tb = (TextBox)sender;
+      bool copy = (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert));
+      bool paste = (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+
+      if (!copy && !paste)
+      {
+        return false;
+      }
+
+      if (copy)
+      {
+        CopyAddressToClipboard();
+      }
+      else
+      {
+        PasteFromClipboard(tb);
+      }
+
+      // Handled keeps the native TextBox from acting on the key, and SuppressKeyPress keeps the
+      // control character away from KeyPress_NumericOnlyInput.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies what GetAddressValue returns, so the clipboard holds what callers read.
+    /// </summary>
+    private void CopyAddressToClipboard()
+    {
+      string address = GetAddressValue();
+
+      // Clipboard.SetText refuses an empty string, and an empty control has nothing to copy.
+      if (address == "")
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(address);
+      }
+      catch (ExternalException)
+      {
+        // The clipboard is held by another process; leave it as it is.
+      }
+    }
+
+    /// <summary>
+    /// A full four-part address fills every box. Digits alone replace the selection in the focused
+    /// box when the result still fits its MaxLength. Anything else leaves the boxes untouched.
+    /// </summary>
+    private void PasteFromClipboard(TextBox tb)
+    {
+      string text;
+      try
+      {
+        if (!Clipboard.ContainsText())
+        {
+          return;
+        }
+        text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        return;
+      }
+
+      string[] octets;
+      if (TryGetPastedOctets(text, out octets))
+      {
+        // Same box order as SetIPAddressFromString; each assignment still raises TextChanged.
+        for (int ii = 0; ii < IPText.Length; ii++)
+        {
+          IPText[ii].Text = octets[ii];
+        }
+        tb.SelectAll();
+        return;
+      }
+
+      string digits = text.Trim();
+      if (!IsDigitRun(digits))
+      {
+        return;
+      }
+
+      int start = tb.SelectionStart;
+      string merged = tb.Text.Substring(0, start) + digits + tb.Text.Substring(start + tb.SelectionLength);
+      if (merged.Length > tb.MaxLength)
+      {
+        return;
+      }
+
+      tb.Text = merged;
+      tb.SelectionStart = start + digits.Length;
+    }
     #endregion
 
 		/// <summary>
